The viewForm preview tests leave gaps. The check that an unknown field pack adds nothing passes for any response without the field pack script, so a page that fails outright would satisfy it. No case has a solution naming both a pack the site has and one it lacks. Every request also runs in one session, so a preview kept somewhere all visitors share would go unnoticed. The tests should fail on a broken page, cover the mixed solution, and show that two sessions previewing the same file name each keep their own form and field packs. All present checks must stay.

The weakest line here is the last one in the field pack test. It previews a solution whose pack version is changed from 1 to 2, fetches viewForm.aspx, and asserts that the text does not contain `$wsFieldPacks`. Nothing looks at the status of that response. PageMethod does assert `HttpStatusCode.OK` for its own calls, but the page fetches go straight from `site.Send` to `ComposerSite.Text`.

That matters because the assertion is about absence. Suppose looking up version 2 throws and the server answers 500 with a body that never mentions `$wsFieldPacks`. Under the present lines the check passes, although the preview is broken in the very case it is meant to cover. Whether `site.Send` itself rejects an error status still has to be checked, but PageMethod asserting the status afterwards suggests that it does not. With a status check before the text is read, the same 500 fails as expected OK, actual InternalServerError.

Both page fetches repeat the same nested expression, so I put the fetch in one small helper, `Page`, which asserts the status and returns the text. The positive case does not strictly need the status check, since an error page would hardly contain the expected pack entry, but it gains a clearer failure. Writing the status assertion inline only at the absence check would also work. I prefer the helper because the new cases fetch the page several more times, and each absence check among them would have to remember the same precaution.

The second gap is the mixed solution. Today version 1 and version 2 are only ever tried alone. A lookup that gives up at the first missing pack would satisfy both cases: version 1 alone is written, and version 2 alone leaves the script out. So I preview a solution that names version 2 first and version 1 after it. The order is deliberate, because with the missing pack last, a loop that stops early would still have written version 1 and the test would say nothing.

For that input I expect the page to contain `var $wsFieldPacks = [` followed on the next line by the entry whose id ends in `.1`, and no entry whose id ends in `.2`. Matching from the opening bracket also catches a stray comma or empty entry left behind by the skipped pack. This follows from the existing comment that a field pack the site doesn't have adds nothing. I leave the text after the first id unchecked here, because the version 1 case already pins the start of the escaped content.

The third gap is the session itself. The opening comment says the solution is stored in the session, yet every request uses the same `session` container. If the page kept its solution in a static field, or under the file name for everyone, LoadForm would still return `{"title":"Vendor"}` after one preview and an empty string after the next. Only a second container tells these designs apart.

The helpers therefore need to accept a container. I give PageMethod, Preview and `Page` an optional last argument that falls back to `session`, so the LoadForm calls that exist keep their form and still use the test's own container. Making the argument mandatory would be more explicit, but it would touch every call for the sake of one test. The last position also matches the way `site.Send` takes its container. The opening comment speaks of the shared cookie container, which stops being accurate once there can be two, so it has to say that each container is a session of its own.

In the new test, `session` previews the Vendor solution first and the other container then previews one titled Customer without any field pack. Both are read back under `Vendor.wsslnc`, so the file name cannot separate them. The reads come only after both previews; reading the first one immediately would miss an overwrite. With storage shared by everyone, the first LoadForm would return `{"title":"Customer"}` and fail. With proper sessions it returns Vendor for one and Customer for the other. I check the pages as well, since viewForm.aspx and LoadForm could read the stored solution in different ways: `$wsFieldPacks` must appear in the first page and not in the second.

I leave one thing out on purpose. What the page does when no preview has run in a session is not settled by anything here, so asserting an outcome would be a guess. The present assertions all remain, and the ones on the page become stricter.

@@ -1,7 +1,8 @@
 /*
  * The PreviewSolution page method stores a solution in the session and returns the viewForm
- * address. The shared cookie container carries the session cookie, so later requests see what was
- * stored. Preview therefore has to run before viewForm.aspx or LoadForm is requested. The solution
+ * address. A cookie container carries the session cookie, so later requests with the same container
+ * see what was stored, and a second container is a second session. Preview therefore has to run
+ * before viewForm.aspx or LoadForm is requested with that container. The solution
  * names a field pack by guid and major version, and viewForm looks that pack up on the central
  * site.
  */
@@ -32,19 +33,28 @@
             this.site = site;
         }
 
-        string PageMethod(string path, JObject arguments)
+        // Without cookies of its own, a request belongs to the test's session.
+        string PageMethod(string path, JObject arguments, CookieContainer cookies = null)
         {
             var call = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(arguments.ToString(), Encoding.UTF8, "application/json") };
-            HttpResponseMessage response = site.Send(call, session);
+            HttpResponseMessage response = site.Send(call, cookies ?? session);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // ASP.NET page methods wrap their return value in a "d" property.
             return (string)JObject.Parse(ComposerSite.Text(response))["d"];
         }
 
-        string Preview(string solution)
+        string Preview(string solution, CookieContainer cookies = null)
         {
             var request = new JObject { ["site"] = site.Finance, ["domain"] = "CORP", ["user"] = "jdoe", ["pw"] = "jdoe-pass", ["solutionName"] = "Vendor.wsslnc", ["appUrl"] = "" };
-            return PageMethod("default.aspx/PreviewSolution", new JObject { ["request"] = request, ["solutionContent"] = solution });
+            return PageMethod("default.aspx/PreviewSolution", new JObject { ["request"] = request, ["solutionContent"] = solution }, cookies);
+        }
+
+        string Page(string address, CookieContainer cookies = null)
+        {
+            HttpResponseMessage response = site.Send(new HttpRequestMessage(HttpMethod.Get, address), cookies ?? session);
+            // An error page has no field packs either, so checks for their absence rely on this.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return ComposerSite.Text(response);
         }
 
         [Fact]
@@ -52,7 +62,7 @@
         {
             // Preview returns the page address, which is fetched with the same session so the
             // stored solution is found.
-            string page = ComposerSite.Text(site.Send(new HttpRequestMessage(HttpMethod.Get, Preview(Solution)), session));
+            string page = Page(Preview(Solution));
             // The pack id is guid.majorVersion, and its HTML content is embedded as an escaped
             // JavaScript string.
             Assert.Contains("var $wsFieldPacks = [\n{ id: '8d2f6c1a-4b7e-4f0a-9c3d-5e6f7a8b9c0d.1', content: '\\u003cdiv class=\\\"address\\\"\\u003e", page);
@@ -61,7 +71,13 @@
             Preview(Solution.Replace("majorVersion=\"1\"", "majorVersion=\"2\""));
             // Version 2 is not on the site, and the page is requested directly because this
             // Preview's result is not used.
-            Assert.DoesNotContain("$wsFieldPacks", ComposerSite.Text(site.Send(new HttpRequestMessage(HttpMethod.Get, "viewForm.aspx?file=Vendor.wsslnc"), session)));
+            Assert.DoesNotContain("$wsFieldPacks", Page("viewForm.aspx?file=Vendor.wsslnc"));
+
+            // The missing version comes first here, and must not keep the one after it from the page.
+            Preview(Solution.Replace("<FieldPack", "<FieldPack guid=\"8d2f6c1a-4b7e-4f0a-9c3d-5e6f7a8b9c0d\" majorVersion=\"2\"/><FieldPack"));
+            string mixed = Page("viewForm.aspx?file=Vendor.wsslnc");
+            Assert.Contains("var $wsFieldPacks = [\n{ id: '8d2f6c1a-4b7e-4f0a-9c3d-5e6f7a8b9c0d.1'", mixed);
+            Assert.DoesNotContain("{ id: '8d2f6c1a-4b7e-4f0a-9c3d-5e6f7a8b9c0d.2'", mixed);
         }
 
         [Fact]
@@ -73,5 +89,21 @@
             Preview("<Solution name=\"Vendor\"/>");
             Assert.Equal("", PageMethod("viewForm.aspx/LoadForm?file=Vendor.wsslnc", new JObject()));
         }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnPreview()
+        {
+            var other = new CookieContainer();
+            // Both previews use the same file name, so only the session can tell them apart. Both
+            // run before anything is read, so that an overwritten solution shows.
+            Preview(Solution);
+            Preview("<Solution name=\"Vendor\"><Form_JSON>{\"title\":\"Customer\"}</Form_JSON></Solution>", other);
+
+            Assert.Equal("{\"title\":\"Vendor\"}", PageMethod("viewForm.aspx/LoadForm?file=Vendor.wsslnc", new JObject(), session));
+            Assert.Equal("{\"title\":\"Customer\"}", PageMethod("viewForm.aspx/LoadForm?file=Vendor.wsslnc", new JObject(), other));
+            // only the first solution names a field pack
+            Assert.Contains("$wsFieldPacks", Page("viewForm.aspx?file=Vendor.wsslnc", session));
+            Assert.DoesNotContain("$wsFieldPacks", Page("viewForm.aspx?file=Vendor.wsslnc", other));
+        }
     }
 }
